When a client closes the WebSocket first, MaintainConnectionAsync returns without ever answering the close frame, so the closing handshake stays half done and the client can see a clean goodbye as an abnormal disconnect. The server should answer with the client's own status and reason, leaving the socket closed on return. A client that has already vanished must not make the method throw.

The cleanup at the end of MaintainConnectionAsync decides whether to close by asking one question: is the state still WebSocketState.Open? That fits the case where the server ends the loop, but not the one where the client does. The loop also ends when a close frame arrives, and by then receiving that frame has moved the socket to CloseReceived. The comparison with Open is false, nothing is sent, and the method returns with the handshake half finished. The server owes a close frame at that point and never sends it.

Take a client that closes with status 1000 and the reason "bye". Under the present condition the state is CloseReceived, the block is skipped, and the client waits for a reply until the connection is dropped under it; a browser then typically reports 1006 instead of 1000. With the new branch the same socket gets CloseAsync with 1000 and "bye", and its state becomes Closed. A client closing with an application code such as 4001 gets 4001 back. A socket that is still Open fails the first test, falls to the second and is closed as it is now.

I considered simply widening the condition to accept CloseReceived as well. That would announce a server-side close for something the client started, and it would ignore the status the client chose. Echoing the peer's status is the usual convention, and the socket already holds both values in CloseStatus and CloseStatusDescription. CloseStatus is nullable, so I fall back to NormalClosure. Keeping the reply in the cleanup, rather than at the point where the frame is read, also means the heartbeat source has been cancelled and disposed before the last frame goes out.

The reply brings one new risk. A client may send its close frame and drop the connection at once, in which case CloseAsync can fail with a WebSocketException. A failed goodbye to a departed client should not turn an ordinary disconnect into an exception for the caller, so I catch that type around the reply only and write the message to the console. I pass CancellationToken.None for the same reason the neighbouring comment gives: the handshake should run even if the caller's token is already cancelled. The opening comment says only that an open socket is closed, so it has to mention the answer too.

Callers will find the socket in Closed rather than CloseReceived after a client-initiated close. Any calling code that closes the socket itself afterwards without looking at the state still has to be checked, since a second close would fail. A test should use a fake socket that yields a close frame with 4001 and a reason, and assert exactly one CloseAsync with those values; a second should make that call throw WebSocketException and assert that the method still completes; a third should confirm that a socket left Open is still closed by the server.

@@ -4,7 +4,8 @@
  * MaintainConnectionAsync reads until the socket leaves Open, a close frame or socket error
  * arrives, or the token is cancelled. It gathers frames into whole text messages and awaits the
  * callback for each before reading on. It can start SendHeartbeatAsync in the background, stops it
- * when the loop ends, and closes a socket still open.
+ * when the loop ends, and closes a socket still open. When the client sent its close frame first,
+ * it answers with the client's own status and reason, which completes the close handshake.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -131,7 +132,26 @@
             }
 
             // 关闭连接
-            if (webSocket.State == WebSocketState.Open)
+            if (webSocket.State == WebSocketState.CloseReceived)
+            {
+                // The client started the close, and its frame moved the socket out of Open. The
+                // handshake is complete only once a close frame goes back, so the client's status
+                // and reason are echoed to it.
+                try
+                {
+                    await webSocket.CloseAsync(
+                        webSocket.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+                        webSocket.CloseStatusDescription,
+                        CancellationToken.None);
+                }
+                catch (WebSocketException ex)
+                {
+                    // The client may drop the connection right after its close frame. That is
+                    // still an ordinary disconnect, so it does not reach the caller.
+                    Console.WriteLine($"WebSocket close reply failed: {ex.Message}");
+                }
+            }
+            else if (webSocket.State == WebSocketState.Open)
             {
                 // CancellationToken.None lets the close handshake run even after the caller's
                 // token is cancelled.
